Data files are written by joining each row's items with the separator and nothing else. When an item itself contains the separator, a double quote or a line break, as a free-text name can, the reading tool sees extra columns or a broken row. Let a template author ask for quoting by adding the keyword `*QuoteItems` to the output template's Value entry. Data items that need it should then be enclosed in double quotes, with inner quotes doubled. Header lines, the generated results held in memory, and files from templates without the keyword must stay exactly as they are.

OutputResult turns each result row into one line of text with string.Join(separator, x.Items). The separator is whatever GetFieldValue makes of the template's Value entry, and nothing looks at the items before they are joined. That is fine for numbers and fixed codes, but an item holding free text can contain any character, including the separator itself. Once the line is written, nobody can tell a separator between two items from one inside an item.

A concrete row shows it. With a comma as separator and the items 8388609, then Office, North, then 1, the present line writes 8388609,Office, North,1. A reader splits that into four fields instead of three, and everything after the name moves one column to the right. With the keyword set, the new code writes 8388609,"Office, North",1, which any ordinary CSV reader takes as three fields.

A quote mark inside an item is the second case. An item reading 4" duct goes out today exactly like that, and a reader that understands quoting may stumble over the lone mark. Under the new rule it becomes "4"" duct", with the mark doubled and the whole item enclosed. Line breaks get the same enclosure, because a bare carriage return or line feed in an item otherwise ends the row early. An item with none of these characters is returned untouched, so a quoted file still looks mostly like an unquoted one.

I make this an opt-in rather than the new default. The files go to some other tool, and I have to assume that some of those tools split on the separator and know nothing about quotes; for them, suddenly enclosed items would be a regression. The choice belongs with the separator, since both describe how a line is put together. So the switch is a keyword in the same Value entry, with the leading asterisk that the template modifiers in this code use. An entry without it takes the first branch of GetOutputLine, which is the same string.Join call as today.

The alternative is to quote earlier, while the items are being built, and I decide against it. The Results array has other readers: EngineerResultSheets takes manager.Results directly, and the tests join the items themselves to compare them. Quote marks stored in Items would turn up in those places as part of the data. Quoting belongs to the text file, so it happens only when the line is written and the row objects are never changed.

Header rows need separate treatment. They are lines of text from the template that are probably split at the separator when the rows are built, so joining them again restores the line as the author wrote it. If an author has already put a quoted title with a comma into a header, quoting the pieces would double the marks and ruin the title. GetOutputLine therefore checks the row's Type and joins Header rows as they stand, whether or not the keyword is present.

Rows from ConstSubValues are less clear-cut. They too are template text split by the separator characters, but they are ordinary data rows by the time they are written, and the row carries nothing that tells them apart. I treat them like every other data row, which means a quote mark typed into such an entry is doubled once the keyword is on. That only concerns authors who opt in, and I record it in the comment beside that block so that they write plain text there.

Some small edges matter. The Value entry may be missing, so the keyword test checks field for null first; GetFieldValue is called with the same possibly missing field just above. The separator may also be empty, and since every string contains the empty string, a careless check would enclose every item. QuoteItem only looks for the separator when there is one. A null or empty item comes out as an empty string, which matches what string.Join does with null entries, so empty columns stay empty and are not written as a pair of quotes.

The separator test uses the whole separator string, not its individual characters, because the whole string is what string.Join puts between the items. A separator of two characters therefore does not cause quoting when only one of them appears in an item. The quote mark and the keyword become named fields next to the other fixed strings, and the comments describing the Value area and the output step mention the new option so that they stay correct.

Tests should pin down both sides. Without the keyword, a row with a comma inside an item must give the same line as before. With it, I want one data row covering a separator, a quote mark, a line feed, an empty item and a plain item, compared as exact text. A header row containing a quoted title should come out unchanged in the same file, and Results should hold the unquoted items after Output has run.

@@ -3,7 +3,9 @@
  * writes the rows to disk. Initialize stores the project and the templates, loading the system
  * model's template when none are passed. CreateData walks each template whose SourceType is the
  * create string and appends its header rows and body rows to Results. Output writes the Results
- * rows whose Key matches each output template's FileName. Body rows come from indoor units,
+ * rows whose Key matches each output template's FileName, and quotes the data items that would
+ * break the columns when the template's Value entry carries *QuoteItems; Results itself is never
+ * quoted. Body rows come from indoor units,
  * outdoor units, relay interfaces, common values, repeated common values, constants or state text,
  * with every field resolved by keyword through GetFieldValue and GetProjectValue. State text
  * blocks share patterns through _statePatterns, so the order of calls, templates and blocks
@@ -77,7 +79,17 @@
 
 		// The template areas carry 008's FormatAreas names: Header (header lines), Body (object
 		// blocks), Field (field count of a block), Item (the fields "block_field") and Value (the
-		// CSV separator).
+		// CSV separator, with *QuoteItems beside it when data items are to be quoted).
+
+		/// <summary>
+		/// 必要な項目を引用符で囲んで出力するキーワードを表します。
+		/// </summary>
+		private readonly string KeywordQuoteItems = "*QuoteItems";
+
+		/// <summary>
+		/// 項目を囲む引用符を表します。
+		/// </summary>
+		private readonly string QuoteMark = "\"";
 
 		#endregion
 
@@ -771,7 +783,8 @@
 			if (fieldKeys.HasKeyword("ConstSubValues"))
 			{
 				// Under ConstSubValues each SubValue entry is one whole row, split into items by
-				// the separator characters.
+				// the separator characters. The items are plain text: when the output template
+				// asks for quoting, a quote mark written here is doubled as in any data row.
 				return field.SubValue.Select(value =>
 				{
 					// 区切りでの配列化
@@ -1279,6 +1292,8 @@
 			// The separator comes from the Value area through GetFieldValue, for example from a
 			// Const entry.
 			string separator = GetFieldValue(field);
+			// 引用符の要否の取得
+			bool quoteItems = field != null && field.Values(',').HasKeyword(KeywordQuoteItems);
 
 			// 出力ファイルの取得
 			using (var writer = new StreamWriter(filepath, false, Encoding))
@@ -1287,9 +1302,53 @@
 				Results.Where(x => x.Key.IsKeyword(template.FileName))
 					.Iterate(x =>
 					{
-						writer.WriteLine(string.Join(separator, x.Items));
+						writer.WriteLine(GetOutputLine(x, separator, quoteItems));
 					});
 			}
+		}
+
+		/// <summary>
+		/// 出力する1行分の文字列を取得します。
+		/// </summary>
+		/// <param name="result"></param>
+		/// <param name="separator"></param>
+		/// <param name="quoteItems"></param>
+		/// <returns></returns>
+		private string GetOutputLine(EngineerFileResultModel result, string separator, bool quoteItems)
+		{
+			// Header lines are template text, so any quoting in them is the author's own and they
+			// are joined as they stand.
+			if (!quoteItems || result.Type == EngineerFileResultType.Header)
+			{
+				return string.Join(separator, result.Items);
+			}
+
+			return string.Join(separator, result.Items.Select(x => QuoteItem(x, separator)).ToArray());
+		}
+
+		/// <summary>
+		/// 区切り文字・引用符・改行を含む項目を引用符で囲みます。
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="separator"></param>
+		/// <returns></returns>
+		private string QuoteItem(string item, string separator)
+		{
+			if (string.IsNullOrEmpty(item))
+			{
+				return string.Empty;
+			}
+
+			// Every string contains the empty string, so an empty separator is not searched for.
+			bool hasSeparator = !string.IsNullOrEmpty(separator) && item.Contains(separator);
+
+			if (!hasSeparator && !item.Contains(QuoteMark) && !item.Contains("\r") && !item.Contains("\n"))
+			{
+				return item;
+			}
+
+			// Quote marks inside the item are doubled.
+			return QuoteMark + item.Replace(QuoteMark, QuoteMark + QuoteMark) + QuoteMark;
 		}
 
 		/// <summary>
